A countdown can be paused and resumed, but it cannot be restarted. Once it has expired, or after it has run for a while, the only way to count the full duration again is to build a new timer and rewire its handlers. Calling Start after expiry does not help: the elapsed time is kept, so the timer expires again at once. Users should be able to set a timer back to its full duration, with the displayed values showing that duration. They can then start it again for a whole new run without recreating it.

Today the countdown rests on a Stopwatch that measures elapsed time and a DispatcherTimer whose tick turns that into a remaining Value. When the full time is not yet reached, Value becomes _fullTime minus _timer.Elapsed. Otherwise both timers stop, Value becomes zero and Expired is raised. The public surface is Start, which starts both timers, and Stop, which stops them and keeps the elapsed time. Nothing anywhere calls _timer.Reset(), so elapsed time only grows for the life of the object.

The comment in the expiry branch already states the consequence: the Stopwatch is not reset, so calling Start again expires again on the next tick. Take a 0:10 timer. After it expires, Elapsed is at least ten seconds and Value is zero. Calling Start runs the Stopwatch from that elapsed time. On the next tick `_fullTime > _timer.Elapsed` is false, so the timer stops and Expired is raised again straight away. The page creates timers with a minute and second value, calls Start and subscribes to Expired. Running the same countdown again therefore means creating a fresh instance and subscribing again.

I want a public Reset operation on the class. It stops both timers, resets the Stopwatch to zero elapsed, sets Value to _fullTime, and refreshes Hours, Minutes and Seconds to match. After Reset, the same 0:10 timer shows Value 00:00:10, Seconds 10, Minutes 0 and Hours 0. A following Start counts the whole ten seconds down again and raises Expired once at the end. For a 1:30:00 timer, Reset gives Hours 1, Minutes 30 and Seconds 0. ValueToString shows "30:00", because that formatter leaves hours out on purpose, and I am not changing it.

I am choosing to have Reset stop the countdown rather than restart it. The class already separates pausing (Stop) from running (Start). A Reset that also started the timer would mix the two, and a caller that only wants to clear a finished timer would have to stop it right after. Keeping Reset passive also fits how the tick handler already ends a run: it stops both timers itself. A caller who wants "restart now" calls Reset and then Start. An alternative the code suggests is to reset the Stopwatch automatically in the expiry branch. That would change what Start does after expiry without anyone asking. It would also leave no way to restart a timer that was only paused partway, so an explicit operation is the better fit.

The three lines that copy Value's parts into Hours, Minutes and Seconds currently sit at the end of UpdaterTimer_Tick. Reset needs exactly the same step after setting Value. I am moving those lines into a small private method called from both places, so the two paths cannot drift apart. The tick handler still calls it after Value is assigned in either branch, so on expiry the parts still read zero, as the existing comment requires. Each setter still raises PropertyChanged only when its value changes. That means Reset on a timer that is already at full time with nothing elapsed sends no needless notifications for unchanged parts.

Reset also covers a timer that was paused midway. Suppose a 1:30 timer is stopped with 0:20.5 elapsed and Value shows 1:09.5. Reset clears the elapsed time and sets Value back to 1:30. The next Start counts from 1:30 again, not from 1:09.5. Reset on a running timer stops the DispatcherTimer before any further tick can overwrite Value with a stale remaining time. The order is: stop the Stopwatch and the updater, then reset, then assign.

There are edge cases to check. A zero-length timer gets Value TimeSpan.Zero from Reset. That equals the default, so nothing is raised, and Start will expire it on the first tick as it does today. Reset does not touch StopButtonEnabled, because that flag is not driven by the countdown state anywhere in these lines. Reset also does not raise Expired, because a reset is not an expiry. Before the first Reset or tick, construction still leaves Value at zero. I leave that alone, because showing full time at construction would change what existing bindings display.

Several comments need care. The expiry branch comment about the Stopwatch not being reset stays true, but it should point to Reset as the way to run the full duration again. The Stop summary says Start resumes from the elapsed time already counted. That stays true, and I will mention Reset there as the way back to the full duration. The class summary describes only the countdown mechanics, so it gains a sentence saying the countdown can be set back to its full duration. The comment above the part updates moves with them into the helper's summary.

A test should pin down the following. After a short timer expires, Reset followed by Start does not raise Expired on the first tick, and it raises Expired exactly once when the duration has passed again. Reset by itself sets Value, Hours, Minutes and Seconds to the full duration and raises PropertyChanged for Value and ValueToString when they change. Reset on a running timer leaves it stopped, with Value equal to the full time afterwards.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Countdown from a fixed duration. The Stopwatch measures elapsed time, and the
-    /// DispatcherTimer only refreshes the bound fields from it.
+    /// DispatcherTimer only refreshes the bound fields from it. Reset sets the countdown back
+    /// to its full duration so it can be run again.
     /// </summary>
     public class MyTimer : INotifyPropertyChanged
     {
@@ -199,7 +200,8 @@
             else
             {
                 // Stop both timers so Expired fires only once per run. The Stopwatch is not reset,
-                // so calling Start again expires again on the next tick.
+                // so calling Start again expires again on the next tick; call Reset first to run
+                // the full duration again.
                 _timer.Stop();
                 _updaterTimer.Stop();
                 Value = TimeSpan.Zero;
@@ -207,8 +209,16 @@
                     Expired(this, new EventArgs());
             }
 
-            // Set after Value so that on expiry they read zero. Each setter notifies only on
-            // change.
+            // Called after Value is set so that on expiry the parts read zero.
+            UpdateParts();
+        }
+
+        /// <summary>
+        /// Copies the parts of Value into Hours, Minutes and Seconds. Each setter notifies only
+        /// on change.
+        /// </summary>
+        void UpdateParts()
+        {
             Hours = Value.Hours;
             Minutes = Value.Minutes;
             Seconds = Value.Seconds;
@@ -221,7 +231,8 @@
         }
         
         /// <summary>
-        /// Pauses only. Start resumes from the elapsed time already counted.
+        /// Pauses only. Start resumes from the elapsed time already counted. Use Reset to go back
+        /// to the full duration.
         /// </summary>
         public void Stop()
         {
@@ -229,5 +240,20 @@
             _updaterTimer.Stop();
         }
 
+        /// <summary>
+        /// Stops the countdown and sets it back to its full duration. Start then counts down the
+        /// whole duration again, also after the timer has expired.
+        /// </summary>
+        public void Reset()
+        {
+            // Stop the updater first so no tick overwrites Value with a stale remaining time.
+            _timer.Stop();
+            _updaterTimer.Stop();
+            _timer.Reset();
+
+            Value = _fullTime;
+            UpdateParts();
+        }
+
     }
 }
